When the cash-flow detail dialog fails while loading, the error is reported but the window still opens, blank or half filled, and can be mistaken for a view with no movements. After a load failure, the user should see only the error and not be left with a window to dismiss.

The constructor's catch reports the exception, on the status bar in the hosted environment and in a message dialog otherwise, and then finishes normally. The comment there says it outright: the form object is still created in both cases. The rest of the program obtains this form through Resolve and probably shows it straight away, with no means of knowing that loading failed. The user reads an error and then gets a window that is empty, or partly filled if the failure comes late. On a financial screen, that looks like a flow without entries.

Rethrowing from the constructor would stop the window, but it would surface in the caller's Resolve call as a new exception, probably wrapped by the container, and the error could be reported twice. Calling Close inside the catch is no good either, because the window has not been shown yet and a later Show or ShowDialog would run on a form that is already closed. So I let the form close itself once it is displayed, by subscribing to Shown only in the catch. I prefer Shown to Load because closing during Load can fail for a non-modal window while its handle is being created, and I still have to check which way the caller opens it.

The subscription has to come before the hosted check, since that branch leaves the constructor early. The closing handler follows the OK button's habit of showing any failure of Close through ShowMessageError with false. The window may flash briefly before it goes, which I accept in exchange for leaving the caller's contract alone.

Take a load that throws an exception with the message "falha". Today "falha" is reported, and the dialog then stays open until the user closes it. With the handler in place, "falha" is reported the same way and the dialog closes as soon as it appears. When nothing throws, Shown gets no subscription here and the window stays open. A test should pin both outcomes, with the failing case run hosted and not hosted.

@@ -63,9 +63,13 @@
             }
             catch (Exception e)
             {
+                // The form cannot be closed before it is shown, so the close waits for Shown. It is
+                // wired first because the hosted branch below returns early.
+                Shown += FecharAposFalhaDeCarga;
+
                 // In the hosted environment the error goes only to the status bar, and the
                 // constructor returns. Otherwise a message dialog is shown. In both cases the form
-                // object is still created.
+                // object is still created, and it closes itself once it is shown.
                 if (ApplicationSAP.GetInstance().SAPApp.IsHostedEnvironment)
                 {
                     ApplicationSAP.GetInstance().StatusBar(e.Message, BoMessageTime.bmt_Short,
@@ -83,6 +87,22 @@
         #endregion
 
         #region Eventos 
+
+        /// <summary>
+        /// Wired to Shown only when the constructor fails, so that an empty or half-filled form
+        /// does not stay open after the error has been reported.
+        /// </summary>
+        private void FecharAposFalhaDeCarga(object sender, EventArgs e)
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception erro)
+            {
+                ShowMessageError(erro, false);
+            }
+        }
 
         /// <summary>
         /// Wired to cmdOK in InitializeComponent. Closing is the only action, and a failure during
